The control panel's slide is tracked only through its current pixel position, and that breaks down when the window is resized. If the controls are closed and the window then gets smaller, the panel stays at its old, larger offset instead of the new closed position. The "<>" toggle button can then end up off-screen, and there is no way to reopen the panel. The slide should also take the same time at every resolution; today it finishes faster on small screens. The panel should always sit exactly fully open or fully closed for the current screen size once a slide ends, even after a resize.

Each frame, ShowControls sets the panel's scale to Screen.width / 1440f by Screen.height / 900f. It then moves the panel's x position directly. When opening, it adds 1000 * Time.deltaTime and clamps at 0. When closing, it subtracts the same amount and clamps at -290 times the horizontal scale. Each move only happens while the panel is on the "wrong" side of its target: opening requires x < 0, and closing requires x > -290 * localScale.x. The pixel position is therefore the only record of how far the panel has slid.

That record goes stale when the scale changes. Take a panel closed at 1440 wide, so x is -290. Shrink the window to 720 wide. The scale becomes 0.5 and the closed target becomes -145. The closing condition asks whether -290 > -145, which is false, and the opening condition never runs because controlsOpen is false. The panel stays at -290, twice as far left as it should be. The demo scene puts the toggle button inside the panel at local x 290. Scaled by 0.5, that is 145 units to the right of the panel, so the button probably lands around x = -145, off the left edge of the screen. The user then has nothing to click to bring the controls back. Growing the window while closed happens to work, because the panel simply slides further left to the new target. The shrinking case is the real trap.

The second weakness comes from the same cause. The speed is a fixed 1000 units per second, but the closed distance scales with the screen. At 1440 wide the full slide covers 290 units and takes 0.29 s. At 720 wide it covers 145 units and takes 0.145 s. At 2880 wide it covers 580 units and takes 0.58 s. The animation feels different on every display, even though the panel is supposed to be resolution independent.

I want to keep how far the panel has slid as a resolution-free fraction, openAmount, from 0 (closed) to 1 (open). I also want to derive the pixel position from it every frame as -290 * scale.x * (1 - openAmount). Resizing then only changes the mapping, never the state. A closed panel sits at exactly -290 times the current scale, and an open one at exactly 0, with no condition that can miss. The fraction moves by 1000 / 290 per second times deltaTime. At the reference resolution the panel then moves exactly as it does today: a step of 1000 * dt in pixels at scale 1. At any other size the slide still takes 0.29 s.

One alternative the code suggests is to patch the closing branch so it also moves right when x is less than the closed target. That would rescue the button but keep the position as the state. Every future tweak to the targets would need matching branches in both directions, and the speed mismatch would remain. Another alternative is to scale the 1000 speed by localScale.x. That equalises the duration but still leaves a stale position after a resize. The fraction solves both with less code.

I also want to stop scattering the magic numbers. The 1440 and 900 reference size, the 290 closed offset and the 1000 speed become named constants next to the fields. The scale line and the slide maths then read from the same values. The existing comment on the scale line stays true, so I leave it. The "Opening slides the panel right at 1000 units per second" and "Closing slides left" comments no longer describe the mechanism, so I rewrite them to explain the fraction and the fixed duration. The closing comment's -145-at-720 example still holds for the settled closed position, so I keep that example. OnButtonClick still just flips controlsOpen. I give it a short comment saying that a click mid-slide reverses from wherever the fraction currently is. The old code did the same from the current pixel position, so that behaviour stays.

One difference in behaviour: the old code left the position alone once a target was reached, and now the x position is written every frame. openAmount starts at 1 to match controlsOpen starting true. A panel that is probably placed at x = 0 by the scene setup therefore stays there. If something else ever positioned the panel at a different x while it is open, the new code pins it to 0. The old code would only have pinned a negative x, so a positive one would be a change. I expect the demo builds the panel at 0, but that still has to be checked against the scene setup. Only x is set: y and z are copied from the current position exactly as before.

The clamping uses NavAI.Math.Min and NavAI.Math.Max the same way the file already does, with an integer bound and a float value. So I add no new dependency and need no new import. Time.deltaTime stays as the time source, so the slide still follows the game's time scale just as it does now. Frame-rate spikes are handled by the clamp. A single huge deltaTime drives the fraction to 1 or 0 and stops there instead of overshooting, which mirrors the old clamping at 0 and at the closed target.

A worked example at 1440 by 900, closing at 60 fps: each frame openAmount drops by about 3.448 * 0.0167 ≈ 0.0575. After one frame x is about -290 * 0.0575 ≈ -16.7, the same as the old 1000 * 0.0167. At 720 by 450 the old code also moved 16.7 pixels per frame and finished in about 9 frames. The new code moves about 8.3 pixels per frame and finishes in about 17 frames, the same count as at the reference size. For the resize case, closed at 1440 and then shrunk to 720: the old code leaves x at -290, while the new code puts it at -290 * 0.5 * (1 - 0) = -145 on the very next frame.

A test should close the panel, let it settle, and check that x equals -290 times the current localScale.x. It should then change the scale and check that x tracks it instead of staying put. It should also toggle mid-slide and check that the panel reverses from its current point rather than jumping. The demo test already locates the panel through the "Control Panel" child, and nothing here renames it. Menu's public surface is still just OnButtonClick with the same signature, so the scene's AddButton wiring keeps working unchanged.

@@ -12,6 +12,18 @@
     private NavAIStats navConsole;
     private RectTransform controlPanel;
     private bool controlsOpen = true;
+
+    // How far the panel is slid out, independent of screen size: 1 is fully open at x = 0 and
+    // 0 is fully closed. The pixel position is derived from this every frame.
+    private float openAmount = 1;
+
+    // Reference resolution the panel is laid out for.
+    private const float ReferenceWidth = 1440f;
+    private const float ReferenceHeight = 900f;
+    // Distance the panel moves left when closed, at reference scale.
+    private const float ClosedOffset = 290f;
+    // Slide speed at reference scale, in units per second.
+    private const float SlideSpeed = 1000f;
 
     private void Start ()
     {
@@ -51,6 +63,10 @@
         controlPanel.transform.Find("Stats").Find("Console").Find("Text").GetComponent<Text>().text = navConsole.GetString;
     }
 
+    /// <summary>
+    /// Flips whether the panel is heading open or closed. A click part way through a slide
+    /// reverses it from wherever it currently is.
+    /// </summary>
     public void OnButtonClick ()
     {
         controlsOpen = !controlsOpen;
@@ -60,23 +76,22 @@
     {
         // Scales against a 1440 by 900 reference, so at 720 by 450 the panel is drawn at half size
         // on both axes.
-        controlPanel.transform.localScale = new Vector3 (Screen.width / 1440f, Screen.height / 900f, 1);
+        controlPanel.transform.localScale = new Vector3 (Screen.width / ReferenceWidth, Screen.height / ReferenceHeight, 1);
 
-        // Opening slides the panel right at 1000 units per second, clamped so it stops exactly at
-        // x = 0.
-        if (controlsOpen && controlPanel.position.x < 0)
-        {
-            var posX = NavAI.Math.Min (0, controlPanel.position.x + 1000 * Time.deltaTime);
-            controlPanel.position = new Vector3(posX, controlPanel.position.y, controlPanel.position.z);
-        }
+        // The slide advances a fraction of the full travel each frame, so opening or closing takes
+        // ClosedOffset / SlideSpeed seconds (0.29 s) at every screen size. At the reference size
+        // this moves the panel 1000 units per second.
+        var step = SlideSpeed / ClosedOffset * Time.deltaTime;
+        if (controlsOpen)
+            openAmount = NavAI.Math.Min (1, openAmount + step);
+        else
+            openAmount = NavAI.Math.Max (0, openAmount - step);
 
-        // Closing slides left to -290 times the horizontal scale, for example -145 when the screen
-        // is 720 wide.
-        if (!controlsOpen && controlPanel.transform.position.x > -290 * controlPanel.transform.localScale.x)
-        {
-            var posX = NavAI.Math.Max (-290 * controlPanel.transform.localScale.x, controlPanel.position.x - 1000 * Time.deltaTime);
-            controlPanel.position = new Vector3(posX, controlPanel.position.y, controlPanel.position.z);
-        }
+        // The position is worked out afresh from the current scale every frame. Fully open is
+        // x = 0; fully closed is -290 times the horizontal scale, for example -145 when the screen
+        // is 720 wide. A resize therefore never leaves the panel stranded past either end.
+        var posX = -ClosedOffset * controlPanel.transform.localScale.x * (1 - openAmount);
+        controlPanel.position = new Vector3(posX, controlPanel.position.y, controlPanel.position.z);
     }
 
     /// <summary>
